A mapping item id with a large numeric part, such as "2.20240115001", is a proper dotted integer id, yet it is treated as if it were malformed. IsComparable returns false for it, it sorts ahead of every ordinary id, and two different ids of this sort compare as equal. Ids whose parts fit in 64 bits should count as comparable and sort by value.

PartList must keep its type and today's contents, so it stays empty for such ids. Ordering no longer has to follow changes a caller makes to that list. Malformed ids behave as now.

The parser splits the id on dots and runs each part through Int32.TryParse. If that fails, the code calls the part a rogue string, clears the list and gives up on the whole id. The trouble is that Int32.TryParse returns false for two quite different reasons: the text is not a number, or it is a number outside the int range. The summary on GenerateList only admits the first, since it says a part that is not an integer empties the list. A part like 20240115001 is an integer, and it empties the list all the same.

Everything downstream reads that empty list as "malformed". IsComparable tests whether the list has entries, so it answers false. CompareTo loops over the parts, so with none of its own it skips the loop and returns -1 against any id that has parts. TPProject builds these objects from id strings and branches when IsComparable is false, so one long part probably costs more than the position of a single item. I still have to check what that branch does, but an id made only of integers should not send it there.

Take "2.20240115001" and "1.1". Under the present lines the first has an empty list, so comparing it with "1.1" gives -1 and it lands in front, though 2 is greater than 1. Comparing "2.20240115001" with "2.20240115002" gives 0, because neither side has any parts left. With the wider values the first pair compares 2 with 1 and gives 1, and the second pair ties on 2, then compares the long parts and gives -1. "2.9" against "2.20240115001" goes from 1 to -1, which is also the right way round.

The obvious move is to turn the list into List<long>, but PartList is public and typed List<int>, and code elsewhere may assign it or index it as such. So I keep that list as it is and add a private list of long values that the class uses for its own decisions. Parsing fills the wide list first. Only if every value fits in an int does it copy them across to PartList. For every id this gives PartList the contents it has today, including the empty list for an oversized part.

I also consider filling PartList with clamped values for an oversized part, and reject it. Int32.MaxValue in place of 20240115001 would look like real data and would make different ids appear alike to anyone reading the list. Empty is what a reader gets now, and it is honest about there being no int form. The cost is that IsComparable can be true while PartList is empty, which is new. Any code that checks IsComparable and then indexes into PartList needs a look, and the comment on the property has to spell this out.

A long still has a limit, 9223372036854775807, and a part above it goes on being rejected like a rogue string. BigInteger would remove the limit, but on the classic framework it sits in a separate assembly that the project may not reference, and comparing raw digit strings means handling signs, blanks and leading zeros by hand. Sixty-four bits hold a date and time written down to the millisecond, which is about as long as I expect an id part to get. The summary states the limit so that the rule and the code agree.

Int64.TryParse called without a style accepts the same forms as the Int32 call: surrounding blanks and a leading sign pass, while letters and empty parts fail. So "2.a.1" and "2..1" still leave both lists empty, and "2.01" still gives 2 and 1. The walk in CompareTo keeps its shape, including the rule that a shorter id sorts before a longer one it prefixes. Passing null still throws, because the other object is dereferenced either in the loop or right after it.

One side effect is that PartList hands out the live list, and today a caller who alters it also alters the ordering. Once comparison reads the private values, that stops. I doubt anyone depends on it, and an order that can shift after construction is no feature, but it is a difference worth knowing about.

Tests should pin "2.20240115001" as comparable, with an empty PartList, after "2.9" and before "2.20240115002". They should cover both sides of the int boundary: "1.2147483647" fills PartList and "1.2147483648" does not, yet the first sorts before the second. A part of 9223372036854775808 should leave the id not comparable. "2.10" after "2.9", "2.1" before "2.1.1", and 0 for two malformed ids guard the behaviour that must not move.

@@ -11,13 +11,19 @@
     public class ComparableMappingItemId : IComparable<ComparableMappingItemId>
     {
         private string _id;                             // dot-separated string representations of integers
-        private List<int> _partList;
+        private List<int> _partList;                    // empty when any part does not fit in an int
+        private List<long> _valueList;                  // all parts at full width, used for ordering
 
         public string Id
         {
             get { return _id; }
         }
 
+        /// <summary>
+        /// The parts as ints. Empty when the id is not comparable, and also when any part is too
+        /// large for an int, so a comparable id can have an empty list here. Ordering does not
+        /// read this list.
+        /// </summary>
         public List<int> PartList
         {
             get { return _partList; }
@@ -25,31 +31,44 @@
 
         public bool IsComparable()
         {
-            return _partList.Count > 0;
+            return _valueList.Count > 0;
         }
 
         /// <summary>
-        /// Any part that is not an integer empties the whole list. For example, "2.a.1" and "2..1"
-        /// both give an empty list, and IsComparable then returns false. A null or empty id also
-        /// gives an empty list.
+        /// Any part that is not an integer, or does not fit in a long, leaves both lists empty. For
+        /// example, "2.a.1" and "2..1" both give empty lists, and IsComparable then returns false.
+        /// A null or empty id also gives empty lists. A part that fits in a long but not in an int
+        /// leaves only PartList empty, and the id is still comparable.
         /// </summary>
         private void GenerateList()
         {
             _partList = new List<int>();
+            _valueList = new List<long>();
             if (string.IsNullOrEmpty(_id)) return;
 
+            bool fitsInt = true;
             List<string> parts = _id.Split('.').ToList<string>();
             foreach (var pStr in parts)
             {
-                int val = 0;
-                if (Int32.TryParse(pStr, out val))
+                long val = 0;
+                if (Int64.TryParse(pStr, out val))
                 {
-                    _partList.Add(val);
+                    _valueList.Add(val);
+                    if (val < Int32.MinValue || val > Int32.MaxValue) fitsInt = false;
                 }
                 else //  'found a rogue string'
                 {
-                    _partList.Clear();
+                    _valueList.Clear();
                     return;
+                }
+            }
+
+            // a truncated value would be misleading, so PartList gets all the parts or none
+            if (fitsInt)
+            {
+                foreach (var val in _valueList)
+                {
+                    _partList.Add((int)val);
                 }
             }
         }
@@ -63,27 +82,27 @@
 
         /// <summary>
         /// A shorter id that matches the start of a longer one sorts first: "2.1" &lt; "2.1.1". Two
-        /// ids with empty part lists compare as 0. An empty list sorts before any non-empty one.
+        /// ids that are not comparable compare as 0. Such an id sorts before any comparable one.
         /// Passing null throws.
         /// </summary>
         public int CompareTo(ComparableMappingItemId other)
         {
-            for (int i = 0; i < _partList.Count; ++i)
+            for (int i = 0; i < _valueList.Count; ++i)
             {
                 // other list has less entries, so the other one is less
                 // for example, if this one is '2.1.1' and the other one is '2.1'
                 // it doesn't matter what's beyond the equal matches, so exit
-                if (other.PartList.Count > i)
+                if (other._valueList.Count > i)
                 {
-                    if (_partList[i] < other.PartList[i]) return -1;
-                    if (_partList[i] > other.PartList[i]) return 1;
+                    if (_valueList[i] < other._valueList[i]) return -1;
+                    if (_valueList[i] > other._valueList[i]) return 1;
                 }
                 else
                 {
                     return 1;
                 }
             }
-            if (other.PartList.Count > _partList.Count) return -1;
+            if (other._valueList.Count > _valueList.Count) return -1;
             return 0;
         }
     }
